The test helper that waits for console text can only ask whether a text has appeared anywhere in the output so far, and it always waits up to 600 frames. Once a scene has printed something, a later wait for the same text ends at once. That is why the sound test has to wipe the captured output before its second scene. It also means no test can check that something is printed only after a given step, such as the player not shooting a second time. Waits should be able to look only at newly printed output and take a shorter limit.

The wait helper, RunUntilPrinted, takes only the text to look for. Before each frame it calls output.ToString().Contains(text), and it steps the engine until the text is found or 600 frames have passed. It returns the number of frames it stepped. The doc comment says so itself: text that is already there gives 0, and the 600-frame cap stops a text that never appears from looping forever. Both behaviours are right for a test that waits once on a fresh writer. They get awkward as soon as a test waits twice for the same text, or needs to know what a particular step printed.

KickSoundPlaysOnlyWhenSoundIsOn shows this most plainly. It builds a scene without sound, waits for "player_shoot", then builds a second scene with sound and waits for "player_shoot" again. Because the first shot is still in the writer, the second wait would return 0 at once. The test works around that by calling output.GetStringBuilder().Clear(), and a comment explains why. That works, but it throws away the first run's output, and each test that needs the same thing has to repeat the trick.

GoalInIsLogged has a milder form of the problem. It runs one frame, sends "GoalIn" to the ball, and asserts that "GoalIn" is in the whole output. If anything in the scene printed that word during setup or the first frame, the assertion would pass whatever the message did. The check is looser than the test's name.

The first test also has a gap that the current helper cannot close. After the shot it calls Run(54) and checks that the player still exists. Nothing checks that the player did not shoot a second time during those 54 frames, because the only way to look for "player_shoot" would match the first shot immediately.

I want two things from the helper. First, a way to say "only count output printed after this call". Second, a frame cap the caller can choose, so a test can wait a known number of frames for a text that should not appear. Both fit as optional parameters on RunUntilPrinted: int maxFrames = 600 and bool onlyNew = false. With the defaults, every existing call behaves as today. That matters because the other tests, such as PlayerRunsToTheLine… waiting for "player_aim" or the ball tests waiting for "player_shoot", rely on the current behaviour.

For onlyNew, the helper records the length of the writer's StringBuilder when it starts. On each frame it searches only the text after that point. I add two small members the tests can also use directly. OutputLength returns output.GetStringBuilder().Length. OutputSince(start) returns output.ToString().Substring(start). Then RunUntilPrinted is simply OutputSince(start).Contains(text), with start equal to 0 when onlyNew is false. Substring(0) is the whole string, so the default path searches exactly what it searches now. string.Contains(string) is an ordinal search, so the matching rules stay the same. Making a substring every frame costs a little, but the outputs here are short and the cap is at most a few hundred frames.

I considered another approach the file already suggests: keep clearing the StringBuilder and offer a helper that clears it. Clearing is destructive, though. After a clear, a test can no longer assert anything about the first scene's output, and a clear inside a helper would surprise a reader who later calls output.ToString(). Tracking a start offset loses nothing and reads more plainly at the call site. A second option was to make the helper fail when the cap is reached. That would change what every existing caller sees, and it would rule out the use I want, where reaching the cap is the expected result. So the helper keeps returning the cap when the text never shows, and the caller decides what that means.

With these in place, the sound test records start = OutputLength after the second SetUpScene(true). It waits with onlyNew: true and matches the kick sound regex against OutputSince(start). This checks the same thing it checked after the clear, namely what the second scene printed, but it keeps the first run's output intact. The comment about clearing no longer applies, so I rewrite it to say why only the second scene's output counts.

The first test gains a real check. Run(54) becomes Assert.Equal(54, RunUntilPrinted("player_shoot", 54, onlyNew: true)). That steps exactly as many frames as before, since the text is not found and the loop stops at the cap of 54. It then adds the claim that the player does not shoot again in that window. The following Run(12) and the null check stay as they are, so the timing of the removal is unchanged. I reword the comment there to mention the new claim.

GoalInIsLogged records OutputLength just before SendMessage and asserts Contains("GoalIn", OutputSince(start)). Now the text has to come from the message itself. This is sharper and loosens nothing.

I also want a test that pins down the helper's own contract, since the other tests now depend on it in more than one way. On a fresh scene, RunUntilPrinted("no such text", 30) should return exactly 30. The loop condition is frames < maxFrames, so it stops after 30 frames and returns 30. Under the current code the same call would not compile, and the only cap is 600. Then I wait for "player_aim" with the defaults. Calling RunUntilPrinted("player_aim") a second time must return 0, as the doc comment says. Finally, a wait for "player_shoot" with onlyNew: true must end before the cap, so the result lies between 1 and 599. Here 600 would mean the cap was hit without finding the text. A result of 0 is impossible, because nothing new has been printed at the moment the call starts. The first test already shows that the shot follows the aim within a few dozen frames, so this range is safe.

As a worked example, take the state just after "player_aim" is printed. Today RunUntilPrinted("player_aim") returns 0, and that stays true. RunUntilPrinted("player_aim", onlyNew: true) does not return 0. It looks only past the current end of the output, so it waits for a fresh aim and returns the cap if none comes. In the same way, after the first shot, RunUntilPrinted("player_shoot") returns 0 today. RunUntilPrinted("player_shoot", 54, onlyNew: true) steps 54 frames and returns 54 when no second shot is printed.

A few edge cases. A maxFrames of 0 or less means the loop body never runs, and the helper returns 0 without stepping. That is consistent with "check before each frame". OutputSince relies on the start offset being no larger than the current length. The writer is only appended to, and the tests no longer clear it, so that holds. The file's header comment describes how tests advance the scene with RunUntilPrinted, so I extend it to mention the cap and the new-output option. The helper's doc comment is rewritten so that it stays true: 600 is now the default cap rather than a fixed one, and the returned value on timeout is the cap.

@@ -2,6 +2,8 @@
  * Runs the game scripts on the scene that Program.SetUpScene builds and checks what they do, at 60
  * frames a second. Each test starts a fresh scene, then moves it on by a fixed number of frames
  * with Run, or with RunUntilPrinted until a given text shows up in the captured console output.
+ * RunUntilPrinted takes an optional frame cap and can be told to look only at output printed after
+ * the call, so that text an earlier step already printed does not end the wait at once.
  * After that it checks positions, velocities, alpha values, and which tagged objects can still be
  * found.
  */
@@ -32,16 +34,25 @@
 	}
 
 	/// <summary>
-	/// The output is checked before each frame, so text that is already there returns 0. The
-	/// 600-frame cap, 10 s of game time, keeps a text that never appears from looping forever.
+	/// The output is checked before each frame, so text that is already there returns 0. With
+	/// onlyNew set, only output printed after the call counts, so earlier text does not end the
+	/// wait. The cap, by default 600 frames or 10 s of game time, keeps a text that never appears
+	/// from looping forever; when it is reached, the cap itself is returned.
 	/// </summary>
-	int RunUntilPrinted(string text)
+	int RunUntilPrinted(string text, int maxFrames = 600, bool onlyNew = false)
 	{
+		int start = onlyNew ? OutputLength : 0;
 		int frames = 0;
-		for (; !output.ToString().Contains(text) && frames < 600; frames++)
+		for (; !OutputSince(start).Contains(text) && frames < maxFrames; frames++)
 			Engine.Frame(1 / 60f);
 		return frames;
 	}
+
+	/// <summary>The number of characters printed so far, to pass to OutputSince later.</summary>
+	int OutputLength => output.GetStringBuilder().Length;
+
+	/// <summary>The output printed after OutputLength returned start.</summary>
+	string OutputSince(int start) => output.ToString().Substring(start);
 
 	static void AssertClose(Vector3 expected, Vector3 actual)
 	{
@@ -63,9 +74,9 @@
 		AssertClose((Goal - player.transform.position).normalized, player.transform.forward);
 		// The shot must follow the aim after 29 to 33 frames, about half a second.
 		Assert.InRange(RunUntilPrinted("player_shoot"), 29, 33);
-		// 54 frames after the shot the player is still there, and by 66 frames it is gone, so it
-		// is removed close to 60 frames, one second.
-		Run(54);
+		// 54 frames after the shot the player is still there and has not shot again, and by 66
+		// frames it is gone, so it is removed close to 60 frames, one second.
+		Assert.Equal(54, RunUntilPrinted("player_shoot", 54, onlyNew: true));
 		Assert.NotNull(GameObject.FindWithTag("Player"));
 		Run(12);
 		Assert.Null(GameObject.FindWithTag("Player"));
@@ -78,11 +89,11 @@
 		RunUntilPrinted("player_shoot");
 		Assert.DoesNotContain("plays sound", output.ToString());
 		Program.SetUpScene(true);
-		// Without clearing, the first run's "player_shoot" would already be in the output, and
-		// RunUntilPrinted would return at once.
-		output.GetStringBuilder().Clear();
-		RunUntilPrinted("player_shoot");
-		Assert.Matches(@"player\(Clone\) plays sound kick[12]", output.ToString());
+		// The first run's "player_shoot" is already in the output, so only what the second scene
+		// prints counts; otherwise RunUntilPrinted would return at once.
+		int start = OutputLength;
+		RunUntilPrinted("player_shoot", onlyNew: true);
+		Assert.Matches(@"player\(Clone\) plays sound kick[12]", OutputSince(start));
 	}
 
 	[Fact]
@@ -149,7 +160,22 @@
 	{
 		Program.SetUpScene(false);
 		Run(1);
+		int start = OutputLength;
 		Ball.SendMessage("GoalIn");
-		Assert.Contains("GoalIn", output.ToString());
+		// Only what the message prints counts, not anything the scene printed before it.
+		Assert.Contains("GoalIn", OutputSince(start));
+	}
+
+	[Fact]
+	public void RunUntilPrintedStopsAtItsCapAndCanIgnoreEarlierOutput()
+	{
+		Program.SetUpScene(false);
+		// A text that is never printed runs exactly as many frames as the cap allows.
+		Assert.Equal(30, RunUntilPrinted("no such text", 30));
+		RunUntilPrinted("player_aim");
+		// The aim is already in the output, so the plain wait ends at once, while a wait for new
+		// output looks past it and finds the shot that follows before the cap.
+		Assert.Equal(0, RunUntilPrinted("player_aim"));
+		Assert.InRange(RunUntilPrinted("player_shoot", onlyNew: true), 1, 599);
 	}
 }
